The battle tests for attack skills only look at the units they expect to be hit, plus a few bystanders picked by hand. If a flamer, beam, chain or blast also hurt the techpriest who fires it or a friendly troop, these tests would still pass. No test puts an ally inside a blast, though the skill is meant to strike hostiles only. After each strike in the single shot, kill, shape, chain and command fire tests, every living unit on the board should be accounted for. An ally as close to the target as a struck enemy must be shown to be spared. Existing expectations must stay as strict.

The attack tests in this class all follow one rhythm: click a skill, click a cell, play the strike, compare some lives. The comparison is where they are weak. Each one lists the units its author had in mind, and a unit left off the list can lose any amount of life without a failure. For skills whose whole point is which units their shape reaches, the units that must not be touched matter as much as the ones that must.

The clearest omission is the caster. In the cone, line and blast test, the three arrays of lives hold Ahead, Aside, Dodger and Behind, and never the techpriest. The chain and command fire test compares Main, Behind and Aside, and leaves out both the techpriest and the vanguard. Those two stand at (0, 0) and (0, 1), right where the shots start, so a shape computed from the wrong origin or with the wrong relation would probably hit them first.

A concrete case: after the atomiser is fired at (0, 6), the present check wants 6, 6, 8, 5. Suppose the beam also took three from the techpriest at its origin. The four warriors would still read 6, 6, 8, 5 and the test would pass. With the techpriest's life recorded before the first strike and compared after each one, the same fault fails on the beam itself.

There is a second, milder gap in that test. After the single shot at (0, 5), only the life of Behind is checked, at 2. If the shot also took a point from Ahead, nothing would show until the blast, where Ahead would read 2 instead of 3 and the blast would get the blame. Checking the full board after every strike puts the failure on the strike that caused it.

I keep the expected lives in a dictionary on the test class, keyed by unit data. The test writes the starting lives, then after a strike writes only what changed and checks everything. Units with no new value are held to their previous one. xunit builds a new instance of the class for each test, so the dictionary starts empty every time and nothing leaks between cases.

The obvious alternative is to extend the existing arrays with one or two more entries. That works, but a long row of positional numbers is already hard to match to names, and every strike would repeat values that did not move. It also leaves it to each author to remember the caster. Writing down only the differences reads closer to the comments above each strike: the cone burns the two in front, so two lines change.

I want the new form to be no looser than the old. For that reason the warriors' starting lives are written as 8 and the vanguard's as 10, not read from the battle. If they were read, a warrior launched with 7 life would quietly become the new baseline, where today's comparison rejects it. Only the techpriest is read at the start, because no number for its life is stated in these tests, and what matters is that it does not change.

The comparison itself takes the dictionary's values on one side and the current life of its keys on the other. A Dictionary enumerates its keys and values in matching order, which the framework documents, so the two arrays line up. A failure shows both arrays, as the existing comparisons do.

The kill test needs care, because units leave the board. The first blast is aimed at the revivable warrior, which goes down on its cell, and the test already checks its death and countdown separately. I leave that warrior out of the recorded lives so as not to pin what health value a knocked out unit reports. The flayed one, at 8, and the far one, at 8, are recorded and must survive the first blast untouched. Once the second blast kills the flayed one, BattleBuilder.Unit gives null for it, so reading its life would throw. It therefore has to come out of the record before the next check.

The shot test gains something on the refusal side too. Today, after the second click on the used up skill, it only checks that no aim is open and that the current task is back to TaskINodeControllableControlMe. I also want the target cell clicked and any strike played out, then the lives compared, with the cognition still at 2 and the use count still at 1. That separates a button that merely hides the aim from one that truly refuses the use.

The missing ally case deserves its own test. Adding a vanguard to the existing shape test would add a turn to each round and put a friendly body in front of the flamer, muddying what that test says. The blast skill is built in the middle of that test, so it moves to a small shared builder with the same ranges, damages, relations and tasks, and both tests use it.

For the layout, I place the target at (2, 1), a second warrior at (3, 2) and the vanguard at (1, 0). Both neighbours are one diagonal from the target, about 1.41, inside the 1.5 radius, so distance cannot explain a difference between them. The only thing that separates them is which side they are on. The first blast should leave the target at 5, the neighbour at 7, and the vanguard at 10. The techpriest at (0, 0) is about 2.24 from the target, outside the radius.

A second blast then aims at (3, 2), about 3.6 from the caster and so within its range of 6. The roles swap: the former neighbour takes three and falls from 7 to 4, and the former target takes one and falls from 5 to 4. This catches an execution that ties the splash to the first target. The turn has to end twice in between, since the vanguard plays its own turn, just as the chain test already does.

Two assumptions still have to be checked by running these tests. Comparing the techpriest's life across rounds supposes that warriors given no skills do not attack it on their turn; that is probably so, since they also stay on their cells between strikes. The new case also supposes that the area part of the blast honours its hostile relation, which is exactly what the skill's setup asks for. If either fails, the failure is worth knowing about, not a reason to narrow the check.

@@ -29,6 +29,9 @@
         readonly BattleBuilder battle;
         TechpriestDataBase techpriest;
 
+        /// <summary>The life each unit should have, as the test writes it down strike after strike.</summary>
+        readonly Dictionary<EntityControllableDataBase, int> lives = new Dictionary<EntityControllableDataBase, int>();
+
         public SkillTests(ITestOutputHelper output)
         {
             this.output = output;
@@ -98,6 +101,9 @@
             battle.StartBattle();
             INodeControllable tp = BattleBuilder.Unit(techpriest);
             ISkill skill = tp.GetSkills().GetAllSkills().First(s => s.GetRefSkill() == shot);
+            lives[techpriest] = Life(techpriest);
+            lives[near] = 8;
+            lives[far] = 8;
 
             battle.ClickSkill(tp, shot);
             Assert.IsType<TaskSkillAttackSingleTargetPrepare>(BlackboxManager.GetSubTask<TaskINodeSkillableSkillPrepare>());
@@ -105,22 +111,27 @@
             // Out of range: nothing happens but the error.
             battle.ClickCell(6, 6);
             BattleBuilder.Settle();
-            Assert.Equal(8, Life(far));
+            AssertLives();
             Assert.Equal(0, skill.GetData().nbUseInTurn);
 
             battle.ClickCell(2, 2);
             BattleBuilder.PlayStrike(tp);
 
-            Assert.Equal(5, Life(near));
-            Assert.Equal(8, Life(far));
+            lives[near] = 5;
+            AssertLives();
             Assert.Equal(2, DungeonManager.GetMechanicus().data.tacticalPoint);
             Assert.Equal(1, skill.GetData().nbUseInTurn);
             Assert.Equal(2, skill.GetCooldown());
             Assert.Equal(ActionErrorConfig.ERROR.LIMIT_USE_REACH, skill.GetInfo().CanExecute());
 
-            // Used up this turn: the button refuses it.
+            // Used up this turn: the button refuses it, and a click on the target does nothing.
             battle.ClickSkill(tp, shot);
             Assert.Null(BlackboxManager.GetSubTask<TaskSkillAttackSingleTargetPrepare>());
+            battle.ClickCell(2, 2);
+            BattleBuilder.PlayStrike(tp);
+            AssertLives();
+            Assert.Equal(2, DungeonManager.GetMechanicus().data.tacticalPoint);
+            Assert.Equal(1, skill.GetData().nbUseInTurn);
             Assert.IsType<TaskINodeControllableControlMe>(CurrentTask());
         }
 
@@ -168,17 +179,20 @@
             NecronDataBase warrior = battle.AddWarrior(BattleBuilder.UnitData<NecronDataBase>("Warrior", 8, 5, 3), 2, 2);
             warrior.isRevivable = true;
             NecronDataBase flayed = battle.AddWarrior(BattleBuilder.UnitData<NecronDataBase>("Flayed", 8, 4, 3), 2, 1);
-            battle.AddWarrior(BattleBuilder.UnitData<NecronDataBase>("Far", 8, 3, 3), 7, 7);
+            NecronDataBase far = battle.AddWarrior(BattleBuilder.UnitData<NecronDataBase>("Far", 8, 3, 3), 7, 7);
             battle.Launch();
             battle.Deploy(techpriest, 0, 0);
             battle.StartBattle();
             INodeControllable tp = BattleBuilder.Unit(techpriest);
             INodeDestroyable reviver = (INodeDestroyable) BattleBuilder.Unit(warrior);
             INodeDestroyable victim = (INodeDestroyable) BattleBuilder.Unit(flayed);
-
-            battle.ClickSkill(tp, blast);
-            battle.ClickCell(2, 2);
-            BattleBuilder.PlayStrike(tp);
+            lives[techpriest] = Life(techpriest);
+            lives[flayed] = 8;
+            lives[far] = 8;
+
+            // Only the one aimed at falls.
+            Strike(tp, blast, 2, 2);
+            AssertLives();
 
             // The warrior lies on its cell, its turn kept, counting down.
             Assert.True(reviver.GetLife().IsDead());
@@ -190,9 +204,9 @@
             Assert.Equal(2, reviver.ReviveCountdown);
 
             // The next turn's action: the flayed one is gone.
-            battle.ClickSkill(tp, blast);
-            battle.ClickCell(2, 1);
-            BattleBuilder.PlayStrike(tp);
+            Strike(tp, blast, 2, 1);
+            lives.Remove(flayed);
+            AssertLives();
             Assert.Null(BattleBuilder.Unit(flayed));
             Assert.Empty(battle.Turns.GetTurnEntities(victim));
 
@@ -213,13 +227,7 @@
                 typeof(TaskSkillCognisFlamerPrepare), typeof(TaskSkillAttackConeAreaTargetMultiProjectilesExecute));
             Skill atomiser = BattleBuilder.AttackSkill("Atomiser", 6f, 3, typeof(TaskSkillSolarAtomiserPrepare), typeof(TaskSkillSolarAtomiserExecute));
             Skill shot = BattleBuilder.AttackSkill("Shot", 6f, 3, typeof(TaskSkillAttackSingleTargetPrepare), typeof(TaskSkillAttackSingleTargetExecute));
-            Skill blast = BattleBuilder.SkillAsset("Blast", BattleBuilder.Types(SkillBehaviourType.TYPE.ACTION, SkillBehaviourType.TYPE.ATTACK_RANGE),
-                new SkillBehaviourTarget().Set("infos", new List<SkillBehaviourTargetInfo>
-                {
-                    Targets(new AreaRangeCircle().SetRange(new ValueRangeFloat(0f, 6f)), 3, Faction.RELATION_TYPE.HOSTILE),
-                    Targets(new AreaRangeCircle().SetRange(new ValueRangeFloat(0f, 1.5f)), 1, Faction.RELATION_TYPE.HOSTILE)
-                }),
-                BattleBuilder.Tasks(new TaskSkillAttackSingleTargetCircleAreaPrepare(), new TaskSkillAttackSingleTargetExecute()));
+            Skill blast = AreaBlast();
             AddTechpriest(flamer, atomiser, shot, blast);
             NecronDataBase ahead = battle.AddWarrior(BattleBuilder.UnitData<NecronDataBase>("Ahead", 8, 5, 3), 2, 0);
             NecronDataBase aside = battle.AddWarrior(BattleBuilder.UnitData<NecronDataBase>("Aside", 8, 5, 3), 3, 1);
@@ -231,32 +239,71 @@
             battle.StartBattle();
             INodeControllable tp = BattleBuilder.Unit(techpriest);
 
+            lives[techpriest] = Life(techpriest);
+            lives[ahead] = 8;
+            lives[aside] = 8;
+            lives[dodger] = 8;
+            lives[behind] = 8;
+
             // The cone aimed along the row burns the two in front, not the one at its side.
-            battle.ClickSkill(tp, flamer);
-            battle.ClickCell(4, 0);
-            BattleBuilder.PlayStrike(tp);
-            Assert.Equal(new[] { 6, 6, 8, 8 }, new[] { Life(ahead), Life(aside), Life(dodger), Life(behind) });
+            Strike(tp, flamer, 4, 0);
+            lives[ahead] = 6;
+            lives[aside] = 6;
+            AssertLives();
 
             // The beam up the column goes through both; the first one dodges.
             battle.EndTurn();
-            battle.ClickSkill(tp, atomiser);
-            battle.ClickCell(0, 6);
-            BattleBuilder.PlayStrike(tp);
-            Assert.Equal(new[] { 6, 6, 8, 5 }, new[] { Life(ahead), Life(aside), Life(dodger), Life(behind) });
+            Strike(tp, atomiser, 0, 6);
+            lives[behind] = 5;
+            AssertLives();
 
             // A single shot passes over the one in front.
             battle.EndTurn();
-            battle.ClickSkill(tp, shot);
-            battle.ClickCell(0, 5);
-            BattleBuilder.PlayStrike(tp);
-            Assert.Equal(2, Life(behind));
+            Strike(tp, shot, 0, 5);
+            lives[behind] = 2;
+            AssertLives();
 
             // The blast also strikes the one beside its target.
             battle.EndTurn();
-            battle.ClickSkill(tp, blast);
-            battle.ClickCell(2, 0);
-            BattleBuilder.PlayStrike(tp);
-            Assert.Equal(new[] { 3, 5, 8, 2 }, new[] { Life(ahead), Life(aside), Life(dodger), Life(behind) });
+            Strike(tp, blast, 2, 0);
+            lives[ahead] = 3;
+            lives[aside] = 5;
+            AssertLives();
+        }
+
+        [Fact]
+        public void BlastStrikesTheFoeBesideItsTargetAndSparesTheAllyAsNearToIt()
+        {
+            Skill blast = AreaBlast();
+            AddTechpriest(blast);
+            SkitariiVanguardDataBase vanguard = battle.AddSquad<NodeSkitariiVanguard, SkitariiVanguardDataBase>(BattleBuilder.UnitData<SkitariiVanguardDataBase>("Vanguard", 10, 1, 3));
+            NecronDataBase target = battle.AddWarrior(BattleBuilder.UnitData<NecronDataBase>("Target", 8, 5, 3), 2, 1);
+            NecronDataBase beside = battle.AddWarrior(BattleBuilder.UnitData<NecronDataBase>("Beside", 8, 5, 3), 3, 2);
+            NecronDataBase far = battle.AddWarrior(BattleBuilder.UnitData<NecronDataBase>("Far", 8, 5, 3), 6, 6);
+            battle.Launch();
+            battle.Deploy(techpriest, 0, 0);
+            battle.Deploy(vanguard, 1, 0);
+            battle.StartBattle();
+            INodeControllable tp = BattleBuilder.Unit(techpriest);
+            lives[techpriest] = Life(techpriest);
+            lives[vanguard] = 10;
+            lives[target] = 8;
+            lives[beside] = 8;
+            lives[far] = 8;
+
+            // The ally and the other foe each stand one diagonal away from the target.
+            Strike(tp, blast, 2, 1);
+            lives[target] = 5;
+            lives[beside] = 7;
+            AssertLives();
+
+            // On the next turn (the vanguard's passed), the two foes change places.
+            battle.EndTurn();
+            battle.EndTurn();
+            Strike(tp, blast, 3, 2);
+            lives[target] = 4;
+            lives[beside] = 4;
+            AssertLives();
         }
 
         [Fact]
@@ -285,10 +332,16 @@
             battle.StartBattle();
             INodeControllable tp = BattleBuilder.Unit(techpriest);
 
-            battle.ClickSkill(tp, tesla);
-            battle.ClickCell(2, 0);
-            BattleBuilder.PlayStrike(tp);
-            Assert.Equal(new[] { 5, 7, 8 }, new[] { Life(main), Life(behind), Life(aside) });
+            lives[techpriest] = Life(techpriest);
+            lives[vanguard] = 10;
+            lives[main] = 8;
+            lives[behind] = 8;
+            lives[aside] = 8;
+
+            Strike(tp, tesla, 2, 0);
+            lives[main] = 5;
+            lives[behind] = 7;
+            AssertLives();
 
             // On the next turn (the vanguard's passed), the vanguard fires on the order, at no cost
             // of its own.
@@ -297,7 +350,8 @@
             battle.ClickSkill(tp, command);
             battle.ClickCell(2, 3);
             BattleBuilder.PlayStrike(BattleBuilder.Unit(vanguard));
-            Assert.Equal(new[] { 5, 7, 6 }, new[] { Life(main), Life(behind), Life(aside) });
+            lives[aside] = 6;
+            AssertLives();
             Assert.Equal(0, BattleBuilder.Unit(vanguard).GetSkills().GetAllSkills().First(s => s.GetRefSkill() == rifle).GetData().nbUseInTurn);
             Assert.Equal(1, tp.GetSkills().GetAllSkills().First(s => s.GetRefSkill() == command).GetData().nbUseInTurn);
         }
@@ -393,6 +447,35 @@
             Assert.Equal(3, archive.GetTacticalPoint());
         }
 
+        /// <summary>The unit plays a skill at a cell, through to the end of its strike.</summary>
+        void Strike(INodeControllable unit, Skill skill, int x, int y)
+        {
+            battle.ClickSkill(unit, skill);
+            battle.ClickCell(x, y);
+            BattleBuilder.PlayStrike(unit);
+        }
+
+        /// <summary>
+        /// Checks every life written down, so that a strike also fails for what it takes from a
+        /// unit it should spare, the striker and its allies included.
+        /// </summary>
+        void AssertLives()
+        {
+            Assert.Equal(lives.Values.ToArray(), lives.Keys.Select(unit => Life(unit)).ToArray());
+        }
+
+        /// <summary>A blast of three on a foe in range, and of one on the foes within 1.5 of it.</summary>
+        static Skill AreaBlast()
+        {
+            return BattleBuilder.SkillAsset("Blast", BattleBuilder.Types(SkillBehaviourType.TYPE.ACTION, SkillBehaviourType.TYPE.ATTACK_RANGE),
+                new SkillBehaviourTarget().Set("infos", new List<SkillBehaviourTargetInfo>
+                {
+                    Targets(new AreaRangeCircle().SetRange(new ValueRangeFloat(0f, 6f)), 3, Faction.RELATION_TYPE.HOSTILE),
+                    Targets(new AreaRangeCircle().SetRange(new ValueRangeFloat(0f, 1.5f)), 1, Faction.RELATION_TYPE.HOSTILE)
+                }),
+                BattleBuilder.Tasks(new TaskSkillAttackSingleTargetCircleAreaPrepare(), new TaskSkillAttackSingleTargetExecute()));
+        }
+
         static SkillBehaviourTargetInfo Targets(AreaRange area, int damage, Faction.RELATION_TYPE relation)
         {
             return BattleBuilder.TargetInfo(area, new List<SkillBehaviourTargetInfoValue> { BattleBuilder.TargetValue(damage, damage, DamageConstant.DAMAGE_TYPE.HEALTH_PHYSICAL) }, relation);
